When the league changes, the confirmation popups are left open. After a player confirms a promotion from upgradePop, or a demotion from downgradePop, that popup stays active. The next time the player is in the same situation, the warning step is skipped. The downgrade hint can also stay on screen into the new league.

The saved league progress is not reset when the league changes, so a relaunch can restore the old league's progress.

With the TTAD ad provider, each press of the downgrade button attaches another reward callback, so one reward can demote more than once.

Every promotion and demotion should leave the same clean state and should demote at most once.

Four paths in Progress change the league today. OnSureBtn promotes. The TTAD reward lambda inside OnDowngradeBtn demotes, and so does DelayAdClose after an AdMob reward. OnDowngradeBtn_Guide is the tutorial demotion. Each path carries its own copy of the same dozen lines. Each hides nextLeague, Menu3D's tip and suggestPop, and calls LeagueUp or LeagueDown. Each then re-reads the "league" key, sets slider.value to 0 and slider.maxValue to the new target, calls AllScreenKill(), adds a no-op to AnimaFinish and zeroes destroyNumber. Because the copies are identical, any gap in one is a gap in all four, and the gaps I see are shared.

The first gap is the confirmation popups. OnSureBtn only promotes a weak player on the second press, and it knows a second press from upgradePop.activeSelf being true. OnDowngradeBtn uses downgradePop the same way for a strong player. None of the four paths ever hides either popup, and activeSelf reads the object's own flag even when suggestPop, its likely parent, is inactive.

Take league 1. GetNextPower reads league_power[2], which is 42. With power 30, the first press opens upgradePop and the second press promotes. In league 2 the threshold becomes league_power[3], 90, and power 30 is still below it. But upgradePop.activeSelf is still true, so the very first press promotes with no warning. Demotion has the mirror problem, because the downgradePop sure button leads back into OnDowngradeBtn through the suggest pop. Unless that handler hides downgradePop itself, which still has to be checked, the warning is skipped the next time as well.

The second gap is the downgrade hint. DowngradeTip activates downgradeTip from the fifth counted clear. A league change zeroes destroyNumber, so the hint would not be earned again for several clears. Yet only the tutorial path hides that object, through downgradeGuide, which the scene builder wires to the same GameObject. A promotion leaves the hint showing in a league where the counter has just restarted.

The third gap is persistence. UpdateValue writes slider.value to "leagueProgress" after every gain, but a league change only zeroes the slider in memory. Nothing in this class writes the key back. Say the target is 100 and the saved progress is 100, and the player promotes. On relaunch, Start reads the new league's target, and InitSlider reads 100 from PlayerPrefs. Slider clamping then leaves the value at the lower of 100 and the new target. If the new target is no more than 100, the next-league prompt opens at once. League.LeagueUp or LeagueDown might already reset the key, which still has to be checked. Writing 0 here is harmless if they do, and it closes the gap if they do not.

The fourth gap is the TTAD path. It subscribes an anonymous lambda to TTADManager.Instance.RewardFinish on every press and never unsubscribes. An anonymous lambda cannot be unsubscribed from outside either. If a player presses downgrade, closes the video without the reward, and then presses again, two handlers wait on RewardFinish. If the callback is a multicast delegate that TTADManager keeps, which is probably the case, the next reward runs LeagueDown twice. The leftover handler would probably also fire on a reward granted for some other placement. The AdMob path already does this right, with named handlers detached in DelayAdClose on both outcomes, so the TTAD path is the odd one out.

I want one private routine, ChangeLeague(bool promote), that all four paths call. It hides nextLeague, the menu tip and suggestPop as before. It also hides upgradePop and downgradePop, and hides the hint through the existing HideDowngradeTip. It then calls LeagueUp or LeagueDown. As now, it reads the league index afterwards, because that call changes it. It sets the slider to 0 with the new target as maxValue, and stores 0 under "leagueProgress". Finally it runs AllScreenKill(), the no-op AnimaFinish subscription and the destroyNumber reset in the same order as today.

Putting the fixes in one routine means no path can miss one. The tutorial path keeps its extra steps after the call: it sets DowngradeGuide to 1, and it hides downgradeGuide and guide. Hiding downgradeGuide again is redundant with the hint being hidden, but it is harmless. I keep it because it records the tutorial's own intent.

A bool parameter is enough for ChangeLeague. The only difference between the paths is which League method runs. A separate promote method and demote method would repeat the body again, or wrap a third method anyway.

I also considered fixing each popup where it is opened, for example by hiding upgradePop at the second press in OnSureBtn. But demotion can finish in a coroutine a frame after the ad closes, or in a TTAD callback. The one moment every path shares is the league change itself, so that is the right place to close everything.

For TTAD I replace the lambda with a named method, TTADManager_OnDowngradeReward. It detaches itself first, then logs Ad_View with "downgrade_level_rank" and calls ChangeLeague(false). OnDowngradeBtn removes that handler before adding it. Removing a handler that is not attached is a no-op for both events and delegate fields, so the -= is safe on the first press. The += still comes after AutoShowReward and CheckRewardEvent, as before. If a player closes the TTAD video without the reward, the handler still stays attached until a reward arrives, because I see no close notification on this manager. The important case is covered, though: it is attached at most once, so a single reward demotes exactly once.

I deliberately keep some things. The no-op AnimaFinish subscription stays, because League may invoke AnimaFinish without a null check, and dropping it could make that throw. The clear still uses the AllScreenKill() overload without destroyTrigger, so a league change does not count toward destroyNumber. The one-second cooldown on AllScreenKill is left alone. If a league change follows another clear within that second, the sweep is still skipped as it is today; that is separate behaviour.

Callers keep their entry points. The suggest pop still calls OnDowngradeBtn, and the scene builder still wires OnNextLeagueBtn and OnDowngradeBtn_Guide. ChangeLeague and the TTAD handler are private, so nothing outside Progress changes shape. The visible differences are the intended ones. The two confirmation popups and the downgrade hint close on every league change, the saved progress reads 0 after one, and a TTAD reward demotes once. The header comment now names the shared routine and the progress reset, and the comments in OnSureBtn, OnDowngradeBtn and DelayAdClose point to it instead of describing copied steps.

A test should pin down each gap. Promote from league 1 with power 30 by two presses, then press sure again in league 2 and expect upgradePop to open instead of a promotion. Do the same for demotion with high power and downgradePop. After any league change, "leagueProgress" should read 0 and downgradeTip should be inactive. On the TTAD path, press downgrade twice, raise RewardFinish once, and expect LeagueDown to run once. Raising RewardFinish again afterwards should not demote.

@@ -3,8 +3,10 @@
  * "leagueProgress", and the promotion prompt opens once it reaches the target read from
  * League.Instance.leagueTarget. Promotion through OnSureBtn is checked against a per-league power
  * table using the summed fort power from GetCurPower. Demotion through OnDowngradeBtn first plays
- * a rewarded video and applies LeagueDown from the reward path. A league change resets the slider
- * and calls AllScreenKill, which clears bricks and balls behind a one-second cooldown flag; its
+ * a rewarded video and applies LeagueDown from the reward path. Every league change, promotion or
+ * demotion, goes through ChangeLeague: it closes the league prompts, resets the slider and the
+ * saved progress, and calls AllScreenKill, which clears bricks and balls behind a one-second
+ * cooldown flag; its
  * destroyTrigger overload also counts clears to start tutorial guides and the downgrade hint.
  */
 using System;
@@ -169,21 +171,9 @@
             return;
         }
 
-        nextLeague.SetActive(false);
-        Menu3D.Instance.tip.SetActive(false);
-        suggestPop.SetActive(false);
-        // LeagueUp changes the saved league, so the index is read again afterwards to fetch the
-        // new target.
-        League.Instance.LeagueUp();
-        int curLeagueOrder = PlayerPrefs.GetInt("league", 0);
-        slider.value = 0;
-        float leagueTarget = League.Instance.leagueTarget[curLeagueOrder];
-        slider.maxValue = leagueTarget;
-
-        // Uses the overload without destroyTrigger, so this clear is not counted in destroyNumber.
-        AllScreenKill();
-        League.Instance.AnimaFinish += () => { };
-        destroyNumber = 0;
+        // Promotes; ChangeLeague also closes upgradePop, so the next league starts with the
+        // confirmation step armed again.
+        ChangeLeague(true);
     }
     public void OnDowngradeBtn()
     {
@@ -196,8 +186,9 @@
         }
 
         // Demotion costs a rewarded video. When TTADManager can show one, the demotion runs in its
-        // RewardFinish callback, using the same steps as OnDowngradeBtn_Guide without the guide
-        // flags.
+        // RewardFinish callback through ChangeLeague, the same routine OnDowngradeBtn_Guide uses
+        // without the guide flags. The handler is removed before it is attached, and removes
+        // itself when it runs, so repeated presses never stack demotions.
         if (TTADManager.Instance.couldShow)
         {
             TTADManager.Instance.Ad_Button_Click("downgrade_level_rank");
@@ -205,22 +196,8 @@
 
             TTADManager.Instance.AutoShowReward();
             TTADManager.Instance.CheckRewardEvent();
-            TTADManager.Instance.RewardFinish += () =>
-            {
-                TTADManager.Instance.Ad_View("downgrade_level_rank");
-                nextLeague.SetActive(false);
-                Menu3D.Instance.tip.SetActive(false);
-                suggestPop.SetActive(false);
-                League.Instance.LeagueDown();
-                int curLeagueOrder = PlayerPrefs.GetInt("league", 0);
-                slider.value = 0;
-                float leagueTarget = League.Instance.leagueTarget[curLeagueOrder];
-                slider.maxValue = leagueTarget;
-
-                AllScreenKill();
-                League.Instance.AnimaFinish += () => { };
-                destroyNumber = 0;
-            };
+            TTADManager.Instance.RewardFinish -= TTADManager_OnDowngradeReward;
+            TTADManager.Instance.RewardFinish += TTADManager_OnDowngradeReward;
 
             return;
         }
@@ -252,25 +229,21 @@
     {
         StartCoroutine(DelayAdClose());
     }
+    private void TTADManager_OnDowngradeReward()
+    {
+        // Detached first, so a later reward from this or another placement cannot demote again.
+        TTADManager.Instance.RewardFinish -= TTADManager_OnDowngradeReward;
+        TTADManager.Instance.Ad_View("downgrade_level_rank");
+        ChangeLeague(false);
+    }
     IEnumerator DelayAdClose()
     {
-        // Waits one frame, then demotes only if the rewarded handler set adreward; closing without
-        // the reward leaves the league as it was.
+        // Waits one frame, then demotes through ChangeLeague only if the rewarded handler set
+        // adreward; closing without the reward leaves the league as it was.
         yield return null;
         if (adreward)
         {
-            nextLeague.SetActive(false);
-            Menu3D.Instance.tip.SetActive(false);
-            suggestPop.SetActive(false);
-            League.Instance.LeagueDown();
-            int curLeagueOrder = PlayerPrefs.GetInt("league", 0);
-            slider.value = 0;
-            float leagueTarget = League.Instance.leagueTarget[curLeagueOrder];
-            slider.maxValue = leagueTarget;
-
-            AllScreenKill();
-            League.Instance.AnimaFinish += () => { };
-            destroyNumber = 0;
+            ChangeLeague(false);
         }
         // Handlers are detached and a new video requested in both outcomes, so the next press
         // attaches exactly one of each.
@@ -282,18 +255,7 @@
     {
         // Tutorial path: demotes without an ad, then records the downgrade guide as done and hides
         // its overlays.
-        nextLeague.SetActive(false);
-        Menu3D.Instance.tip.SetActive(false);
-        suggestPop.SetActive(false);
-        League.Instance.LeagueDown();
-        int curLeagueOrder = PlayerPrefs.GetInt("league", 0);
-        slider.value = 0;
-        float leagueTarget = League.Instance.leagueTarget[curLeagueOrder];
-        slider.maxValue = leagueTarget;
-
-        AllScreenKill();
-        League.Instance.AnimaFinish += () => { };
-        destroyNumber = 0;
+        ChangeLeague(false);
         PlayerPrefs.SetInt("DowngradeGuide", 1);
         downgradeGuide.SetActive(false);
         guide.SetActive(false);
@@ -446,6 +408,42 @@
         }
     }
     /// <summary>
+    /// Single league change shared by promotion, both rewarded-video demotions and the tutorial
+    /// demotion. It closes every league prompt, including the two confirmation pops and the
+    /// downgrade hint, so the next league starts with the confirmations armed; applies LeagueUp or
+    /// LeagueDown; then reads the new league index, since that call changes it, to reset the slider
+    /// to the new target with zero progress, saved as well so a relaunch does not restore the old
+    /// league's progress. The clear uses the overload without destroyTrigger, so it is not counted
+    /// in destroyNumber, which starts again at 0.
+    /// </summary>
+    private void ChangeLeague(bool promote)
+    {
+        nextLeague.SetActive(false);
+        Menu3D.Instance.tip.SetActive(false);
+        suggestPop.SetActive(false);
+        upgradePop.SetActive(false);
+        downgradePop.SetActive(false);
+        HideDowngradeTip();
+
+        if (promote)
+        {
+            League.Instance.LeagueUp();
+        }
+        else
+        {
+            League.Instance.LeagueDown();
+        }
+        int curLeagueOrder = PlayerPrefs.GetInt("league", 0);
+        slider.value = 0;
+        float leagueTarget = League.Instance.leagueTarget[curLeagueOrder];
+        slider.maxValue = leagueTarget;
+        PlayerPrefs.SetFloat("leagueProgress", 0);
+
+        AllScreenKill();
+        League.Instance.AnimaFinish += () => { };
+        destroyNumber = 0;
+    }
+    /// <summary>
     /// Full-screen clear: every object tagged Brick runs AllDestroied, balls return to the pool,
     /// forts re-aim, the alarm stops, and another clear is blocked for one second.
     /// </summary>
